Each size value on a part's replacement parameters is stored twice: once as a string (X, Y, Z, k, s, g) and once as a double (bx, by, bz, k1, s1, g1). Nothing in the class moves values between the two forms. Every caller that fills one side has to parse or format the other side itself, and any caller that forgets leaves the record contradicting itself. The class should offer a way to bring the two forms into line in either direction. The conversion should not depend on the machine's culture, and text that is not a number should be reported rather than guessed at.

The class is a flat record. Every property is an auto-style pair of get and set over one private field, and the header comment says so plainly: changing one property never updates another. The comment on `_x` spells out the part that concerns me. X, Y and Z, like k, s and g, are strings, while bx, by, bz and k1, g1, s1 are doubles. No property converts between the two forms, so each must be set separately. The same size therefore lives in two places with two types, and the class offers nothing to keep them in step.

The cause is the record's shape, not a bug in any one accessor. Any code that has the string form and needs the numbers has to parse X, Y and Z itself. Any code that works with the numbers and wants to hand the record on has to format them back. Every such place picks its own parsing rules, and a place that skips the step leaves a record whose strings and doubles disagree. Since `Clone` copies fields one by one, a mismatch also travels into every copy.

I want the class itself to own the conversion, offered as explicit calls and not folded into the setters. Making the `X` setter also write `_bx` looks tempting, but it would break the contract the header and the field comments describe. Every property reads and writes only its own field. Callers that deliberately set the string and the double to different things, or that set them in either order, would start seeing one overwrite the other. A serializer that restores properties one at a time would hit the same problem. Explicit methods leave every existing property exactly as it behaves today. The only callers that get conversion are the ones that ask for it.

The pairing follows the names and the field comment: X with bx, Y with by, Z with bz, k with k1, s with s1, g with g1. I group them the way the comment does, one method for the X, Y, Z trio and one for the k, s, g trio. I also give each direction a combined method covering all six. Then `ParseXYZ`, `ParseKSG` and `ParseSizeText` copy strings into doubles, and `FormatXYZ`, `FormatKSG` and `FormatSizeText` copy doubles into strings. I leave the r-prefixed strings and the cpbx, cpby, cpbz doubles alone. The field comments treat the r group as separate storage, and the cp doubles have no string twin here, so pairing them would be inventing a link the class does not state.

Culture is the first real decision. A bare `double.Parse` uses the current thread culture, so "12.5" would fail or mean something else on a machine that uses a comma as the decimal separator. These values are saved and exchanged, so both directions use `CultureInfo.InvariantCulture`, which needs `System.Globalization` next to the existing `using System;`. For parsing I use `NumberStyles.Float`. It accepts surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator, so "1,200" is rejected instead of quietly turning into 1200 or 1.2.

The second decision is what a string that does not parse should do. Throwing from a method that handles six values at once would leave the record half converted, and the exception would name no field. Instead, the private helper `ParseSize` writes the double only when the text parses. It returns false otherwise, and that double keeps its previous value. Each public parse method combines the helper's results with `&=`, not `&&`. That matters: with `&&`, the first failure would short-circuit and the remaining axes would never be parsed. With `&=`, all three are tried and the method returns false if any one failed.

Null or blank strings need their own rule. A string field nobody has set is null, and treating that as a failure would make every partly filled record report an error. So null or whitespace-only text leaves the double untouched and counts as success. Nothing was given, so nothing went wrong. I check blankness with `text.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the code does not depend on a newer framework than the rest of the file needs.

Non-finite values are the third edge. With the invariant culture, `double.TryParse` accepts "NaN" and "Infinity". A size of NaN is meaningless and would spread silently into any arithmetic done on bx or k1. The helper therefore rejects a parsed value that is NaN or infinite in the same way as unparseable text: the double is left alone and false is returned.

Formatting runs in the opposite direction and cannot fail, so those methods return void. I use the "R" round-trip format with the invariant culture, so a double written out and parsed back gives the same double. Whole numbers come out without a trailing ".0" or a group separator. Formatting always overwrites the strings, including when a double still holds its default 0. The result is then "0", not null. Callers that only want to fill strings that are missing should decide that before calling. I document this so nobody expects the method to skip unset doubles, which it cannot tell apart from genuine zeros anyway.

A worked example makes the parse behaviour concrete. Take X = "600", Y = " 12.5 ", Z = "abc", with bx, by and bz all at 0 before the call except bz = 3. Under the present lines no conversion exists, so bx, by and bz stay 0, 0 and 3 whatever the strings say. After calling `ParseXYZ`, bx is 600 and by is 12.5, because the surrounding spaces are allowed. bz stays 3 because "abc" does not parse, and the method returns false. If Z were null instead, bz would still stay 3, but the method would return true.

A formatting example: with k1 = 18, s1 = 0.1 and g1 = 1e-7, `FormatKSG` sets k to "18", s to "0.1" and g to "1E-07". Parsing those strings back with `ParseKSG` reproduces the same three doubles. That is the round trip a test should pin down. Today, setting k1 leaves k at whatever it was, often null.

Beyond the new region, a few comments have to change so they stay true. The header still truthfully says that no property updates another, but it should mention that the forms can be linked through explicit calls. The `_x` field comment currently says each form "must be set separately". I reword it to say that no property converts, and that the six methods do so when called. I also put short summaries on the X, k, bx and k1 properties naming their counterpart and the method that converts it, because those are the places a caller looks first. Property names, types and behaviour stay exactly as they are, so nothing that sets or reads them today sees any difference.

Tests should cover several cases. One is a full parse of six valid strings. Another is a mix of valid, blank and invalid strings, checking both the return value and that every failed or blank double kept its old value. There should be a case showing that a single failure does not stop the later axes from being parsed, and one with "NaN" and "Infinity" strings rejected. A test should run under a comma-decimal current culture and still parse "12.5" as twelve and a half. Finally, a format-then-parse round trip should give back identical doubles, and the combined methods should behave exactly like calling both trio methods.

@@ -4,9 +4,11 @@
  * double form, two price sets, material names and several X, Y, Z coordinate groups. Every
  * property reads and writes only its own field, with no validation or derived values, so changing
  * one property never updates another. Several property names differ from their backing fields, as
- * noted below.
+ * noted below. The string and double size forms are linked only through explicit methods that
+ * parse the strings into the doubles or format the doubles back into strings, on request.
  */
 using System;
+using System.Globalization;
 
 
 namespace JalveNex.Model
@@ -22,7 +24,9 @@
 		private int _id;
 		/// <summary>
 		/// X, Y and Z, like k, s and g, are strings, while bx, by, bz and k1, g1, s1 are doubles.
-		/// No property converts between the two forms, so each must be set separately.
+		/// No property converts between the two forms; setting one leaves the other as it was.
+		/// ParseXYZ, ParseKSG and ParseSizeText copy the strings into the doubles, and FormatXYZ,
+		/// FormatKSG and FormatSizeText copy the doubles back into the strings, when called.
 		/// </summary>
 		private string _x;
 		private string _y;
@@ -154,6 +158,10 @@
 			set{ _id=value;}
 			get{return _id;}
 		}
+		/// <summary>
+		/// String counterpart of bx. Setting it does not change bx; call ParseXYZ to copy it
+		/// across, or FormatXYZ to refresh it from bx.
+		/// </summary>
 		public string X
 		{
 			set{ _x=value;}
@@ -169,6 +177,10 @@
 			set{ _z=value;}
 			get{return _z;}
 		}
+		/// <summary>
+		/// String counterpart of k1. Setting it does not change k1; call ParseKSG to copy it
+		/// across, or FormatKSG to refresh it from k1.
+		/// </summary>
 		public string k
 		{
 			set{ _k=value;}
@@ -219,6 +231,10 @@
 			set{ _ydbj=value;}
 			get{return _ydbj;}
 		}
+		/// <summary>
+		/// Double counterpart of X. Setting it does not change X; call FormatXYZ to write it
+		/// out, or ParseXYZ to read it from X.
+		/// </summary>
 		public double bx
 		{
 			set{ _bx=value;}
@@ -234,6 +250,10 @@
 			set{ _bz=value;}
 			get{return _bz;}
 		}
+		/// <summary>
+		/// Double counterpart of k. Setting it does not change k; call FormatKSG to write it
+		/// out, or ParseKSG to read it from k.
+		/// </summary>
 		public double k1
 		{
 			set{ _k1=value;}
@@ -577,6 +597,109 @@
 
 
 		#endregion Model
+
+		#region Size conversion
+
+		/// <summary>
+		/// Parses X, Y and Z into bx, by and bz using the invariant culture. Returns false when
+		/// any of the three strings holds text that is not a finite number; that double keeps
+		/// its old value and the other axes are still parsed. Null or blank strings leave their
+		/// double as it was and do not count as failures.
+		/// </summary>
+		public bool ParseXYZ()
+		{
+			bool ok = true;
+			ok &= ParseSize(_x, ref _bx);
+			ok &= ParseSize(_y, ref _by);
+			ok &= ParseSize(_z, ref _bz);
+			return ok;
+		}
+
+		/// <summary>
+		/// Parses k, s and g into k1, s1 and g1 by the same rules as ParseXYZ.
+		/// </summary>
+		public bool ParseKSG()
+		{
+			bool ok = true;
+			ok &= ParseSize(_k, ref _k1);
+			ok &= ParseSize(_s, ref _s1);
+			ok &= ParseSize(_g, ref _g1);
+			return ok;
+		}
+
+		/// <summary>
+		/// Runs ParseXYZ and ParseKSG and returns false if either reported a failure.
+		/// </summary>
+		public bool ParseSizeText()
+		{
+			bool ok = ParseXYZ();
+			ok &= ParseKSG();
+			return ok;
+		}
+
+		/// <summary>
+		/// Writes bx, by and bz into X, Y and Z in round-trip form with the invariant culture.
+		/// The strings are always overwritten, so a double still at 0 becomes "0".
+		/// </summary>
+		public void FormatXYZ()
+		{
+			_x = FormatSize(_bx);
+			_y = FormatSize(_by);
+			_z = FormatSize(_bz);
+		}
+
+		/// <summary>
+		/// Writes k1, s1 and g1 into k, s and g by the same rules as FormatXYZ.
+		/// </summary>
+		public void FormatKSG()
+		{
+			_k = FormatSize(_k1);
+			_s = FormatSize(_s1);
+			_g = FormatSize(_g1);
+		}
+
+		/// <summary>
+		/// Runs FormatXYZ and FormatKSG.
+		/// </summary>
+		public void FormatSizeText()
+		{
+			FormatXYZ();
+			FormatKSG();
+		}
+
+		/// <summary>
+		/// Stores the parsed text in value only when it is a finite number. Null or blank text
+		/// leaves value as it was and counts as success; anything else that does not parse
+		/// leaves value as it was and returns false.
+		/// </summary>
+		private static bool ParseSize(string text, ref double value)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return true;
+			}
+			double parsed;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+			{
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Formats a size so that parsing it back gives the same double.
+		/// </summary>
+		private static string FormatSize(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		#endregion Size conversion
 
         #region ICloneable 成员
 
